The temperature monitor addresses for power, tunnel and natural mode can be overwritten by any code in the assembly. One stray assignment to a limit, a sensor pair or one of the parent addresses silently redirects every later read and comparison. Because the average-temperature addresses are built separately from their mode, they can also end up pointing at a different mode than the limits beside them. Make every address in the temperature monitor group fixed once it is built, so that such an assignment is rejected at build time. Names, accessibility and the addresses themselves must stay as they are.

The temperature monitor group is a small tree. TemperatureMonitor.Root is House.Root plus 326, the three modes hang off it at 178, 211 and 169, and each mode has four limits and an AverageTemp block at 132 holding SensorPair at 96. Every one of these is an internal static field with an initializer and no readonly, so anything in the assembly can assign to it. Nothing in these declarations says that the values are meant to be constant, although that is the only way they make sense.

The weakness is worse than one wrong field, because children copy their parent's address at the moment they are built. RelMaxTemp in PowerMode is created together with PowerMode.Root, but AverageTemp is a nested class with its own static initializers. None of these classes has a static constructor, so the runtime is free to build AverageTemp only when one of its fields is first needed, which may be well after PowerMode is ready. Whatever PowerMode.Root holds at that moment is what SensorPair is derived from.

Take a slip such as assigning TunnelMode.Root to PowerMode.Root. The present lines compile. PowerMode.RelMaxTemp still resolves through 326, 178 and 328, since it was built earlier. If PowerMode.AverageTemp has not been built yet, its SensorPair then resolves through 326, 211, 132 and 96, which is the tunnel mode sensor pair. If it was built before the slip, it stays at 326, 178, 132 and 96. The same mistake therefore gives two outcomes depending on what ran first, and neither raises an error. With readonly fields the assignment fails to compile with CS0198, and both addresses keep going through 178.

Ordinary reads give the same result either way. NaturalMode.AbsMinTemp is House.Root, then 326, 169 and 306 under the present lines and under the new ones, because no number and no parent expression changes. Initialization order is also untouched: readonly does not affect when a static initializer runs, and each Root stays above the fields that use it.

I considered making the Root fields private instead. That would close off the parents but leave the limits and SensorPair writable, and it would take away the ability to derive further addresses from these roots, which is probably why they are internal in the first place. Get-only properties would also stop assignment, but they turn fields into a different kind of member for no gain here. Adding readonly is the smallest change that covers parents and leaves alike, and it keeps every name and access level.

It has to cover all twenty-two fields in the group. Protecting only the roots would still let someone overwrite TunnelMode.AbsMaxTemp, and protecting only the limits would leave the split between a mode and its average block. I also want a short comment on TemperatureMonitor.Root giving the reason, since someone adding a mode or another limit will copy a neighbouring declaration and should know that the modifier matters.

For callers, the only thing that stops working is writing to one of these fields or passing one by ref or out. Elsewhere in the program, addresses of this sort are handed by value to DataElementAddress.AreEqual and to the DataElementAddress constructor, and reads like that are unaffected. I still have to check by a full build that nothing assigns to this group. There is also a limit to what readonly gives: it fixes the reference, not the contents of the address object. If DataElementAddress can be altered in place, that remains possible and is a separate question about that type.

A test can pin this down in two ways. One walks TemperatureMonitor and its nested classes by reflection and asserts that every static field is init-only, which also catches a later addition that forgets the modifier. The other compares each mode's limits and SensorPair with addresses built step by step from House.Root, using 178, 211 and 169 for the mode step, so that the three near-identical blocks cannot drift into one another unnoticed.

@@ -428,60 +428,64 @@
             /// </summary>
             internal static class TemperatureMonitor
             {
-                internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.Root, 326, 0);
+                /// <summary>
+                /// Every address in this group is readonly. Mode and average addresses are built
+                /// once from their parent, so a parent replaced later would no longer match them.
+                /// </summary>
+                internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.Root, 326, 0);
 
                 internal static class PowerMode
                 {
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.Root, 178, 0);
-
-                    internal static IDataElementAddress RelMaxTemp = new DataElementAddress(Root, 328, 0);
-                    internal static IDataElementAddress RelMinTemp = new DataElementAddress(Root, 329, 0);
-                    internal static IDataElementAddress AbsMaxTemp = new DataElementAddress(Root, 327, 0);
-                    internal static IDataElementAddress AbsMinTemp = new DataElementAddress(Root, 306, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.Root, 178, 0);
+
+                    internal static readonly IDataElementAddress RelMaxTemp = new DataElementAddress(Root, 328, 0);
+                    internal static readonly IDataElementAddress RelMinTemp = new DataElementAddress(Root, 329, 0);
+                    internal static readonly IDataElementAddress AbsMaxTemp = new DataElementAddress(Root, 327, 0);
+                    internal static readonly IDataElementAddress AbsMinTemp = new DataElementAddress(Root, 306, 0);
 
                     internal static class AverageTemp
                     {
-                        internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.PowerMode.Root, 132, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.PowerMode.Root, 132, 0);
 
                         /// <summary>
                         /// Unlike the other average blocks, each mode's AverageTemp here declares
                         /// only SensorPair and no TempValue.
                         /// </summary>
-                        internal static IDataElementAddress SensorPair   = new DataElementAddress(Root, 96, 0);
+                        internal static readonly IDataElementAddress SensorPair   = new DataElementAddress(Root, 96, 0);
                     }
                 }
 
                 internal static class TunnelMode
                 {
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.Root, 211, 0);
-
-                    internal static IDataElementAddress RelMaxTemp = new DataElementAddress(Root, 328, 0);
-                    internal static IDataElementAddress RelMinTemp = new DataElementAddress(Root, 329, 0);
-                    internal static IDataElementAddress AbsMaxTemp = new DataElementAddress(Root, 327, 0);
-                    internal static IDataElementAddress AbsMinTemp = new DataElementAddress(Root, 306, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.Root, 211, 0);
+
+                    internal static readonly IDataElementAddress RelMaxTemp = new DataElementAddress(Root, 328, 0);
+                    internal static readonly IDataElementAddress RelMinTemp = new DataElementAddress(Root, 329, 0);
+                    internal static readonly IDataElementAddress AbsMaxTemp = new DataElementAddress(Root, 327, 0);
+                    internal static readonly IDataElementAddress AbsMinTemp = new DataElementAddress(Root, 306, 0);
 
                     internal static class AverageTemp
                     {
-                        internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.TunnelMode.Root, 132, 0);
-
-                        internal static IDataElementAddress SensorPair   = new DataElementAddress(Root, 96, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.TunnelMode.Root, 132, 0);
+
+                        internal static readonly IDataElementAddress SensorPair   = new DataElementAddress(Root, 96, 0);
                     }
                 }
 
                 internal static class NaturalMode
                 {
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.Root, 169, 0);
-
-                    internal static IDataElementAddress RelMaxTemp = new DataElementAddress(Root, 328, 0);
-                    internal static IDataElementAddress RelMinTemp = new DataElementAddress(Root, 329, 0);
-                    internal static IDataElementAddress AbsMaxTemp = new DataElementAddress(Root, 327, 0);
-                    internal static IDataElementAddress AbsMinTemp = new DataElementAddress(Root, 306, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.Root, 169, 0);
+
+                    internal static readonly IDataElementAddress RelMaxTemp = new DataElementAddress(Root, 328, 0);
+                    internal static readonly IDataElementAddress RelMinTemp = new DataElementAddress(Root, 329, 0);
+                    internal static readonly IDataElementAddress AbsMaxTemp = new DataElementAddress(Root, 327, 0);
+                    internal static readonly IDataElementAddress AbsMinTemp = new DataElementAddress(Root, 306, 0);
 
                     internal static class AverageTemp
                     {
-                        internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.NaturalMode.Root, 132, 0);
-
-                        internal static IDataElementAddress SensorPair = new DataElementAddress(Root, 96, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.House.TemperatureMonitor.NaturalMode.Root, 132, 0);
+
+                        internal static readonly IDataElementAddress SensorPair = new DataElementAddress(Root, 96, 0);
                     }
                 }
             }
